The point-of-sale screen marks highlighted rows with one fixed look: a pink background and bold text. Code that opens the screen has no way to choose another colour, so a shop whose display or lighting makes pink hard to pick out is stuck with it.

Let the code that opens the screen choose the highlight background, before showing it or while it is open. Text on a dark choice must stay readable. An empty colour should bring back the standard one. Screens that choose nothing must keep today's bold pink highlight.

The constructor builds one format style, stores it in grf and gives it a pink background and bold text. The field is private and the colour is written straight into the initializer, so nothing outside the form can influence it. The form is opened from other screens by constructing it and calling ShowDialog on it, and those places have no say in how the highlight looks. The need comes simply from a display choice that is locked inside the constructor.

I want a public property on the form, VurguRengi, and not another constructor parameter. The constructors already come in a one-argument and a two-argument form, and a third would only help at the moment of creation. A property works in an object initializer before ShowDialog and also while the screen is open. It leaves both constructor signatures alone, so the existing calls compile and behave as they do now.

The property keeps no second copy of the colour. Its getter reads grf.BackColor and its setter writes there, so the two cannot drift apart. This is safe because grf is assigned in the constructor, and an outside caller can only reach the property once that has finished. I change the existing style object and do not build a replacement, because the other parts of the form probably hand this same instance to rows or conditions. A fresh object would leave those pointing at the old colour. After the change I invalidate grdPosFis so that visible rows are painted again; before the form is shown that call is harmless.

A free choice of background brings a readability problem that pink never had. The present style sets no text colour, so highlighted text takes whatever the grid normally uses, which is probably dark. On navy that would be close to unreadable. I therefore derive the text colour from the background with the usual weighted brightness of red, green and blue on a 0 to 255 scale. Below 128 the text becomes white; otherwise the text colour is empty, which should mean the grid's own colour applies. The framework's GetBrightness is a poor fit here, because it rates pure blue at one half even though blue looks dark.

Two inputs show the difference. Today every form ends up with a pink background and no text colour set, and no other background can be asked for. With the property, assigning Color.Navy, which is 0, 0, 128, gives a brightness of 14, so the background becomes navy and the text white. Assigning Color.Pink, which is 255, 192, 203, gives 212, so the text colour is empty and the row looks as it does now. In both cases the bold setting is untouched, since the setter never writes FontBold.

Color.Empty needs a defined meaning, because as a background it would probably make the highlight vanish. I treat it as a request for the standard colour, so a caller can undo an earlier choice without knowing that the standard is pink. That means the default is needed in two places, the constructor and the setter, so it moves into one static readonly field. Going from navy back to empty also clears the white text, because the text colour is worked out again on every assignment.

The property is meant for running code, not for the form designer. Public properties on a form are otherwise offered in the property window and may be written into generated code, so I hide it from both. The attributes come from System.ComponentModel, which is part of the framework. The comments that describe the style also have to say that pink is now only the starting colour.

A test should pin down that a new form reports Color.Pink, that assigning navy is read back as navy, and that assigning Color.Empty afterwards reports pink again. It should also check that the style's text colour is white for navy and empty for pink, with bold still on. One thing remains to be checked by hand on a running screen: that rows already highlighted take the new colour after the repaint, since that depends on how the grid holds the style.

@@ -5,7 +5,8 @@
  * constructor with the company object, then InitializeComponent and VersiyonGoster(""). After that
  * it fills the header labels, creates a FisDetay bound to this form and its grid, and builds a
  * highlight format style. The two-argument constructor chains through the one-argument one and
- * only then stores its flag in Tag.
+ * only then stores its flag in Tag. The highlight starts out pink, and VurguRengi lets the code
+ * that opens the screen pick another colour.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
         public FisDetay fis { get; set; }
         private frmMustEkran mf;
         private Melnolin.frmResim rs;
+        /// <summary>
+        /// Highlight background of every new form, and the one an empty VurguRengi goes back to.
+        /// </summary>
+        private static readonly System.Drawing.Color VarsayilanVurgu = System.Drawing.Color.Pink;
         private Janus.Windows.GridEX.GridEXFormatStyle grf;
         /// <summary>
         /// Every new form starts with Konum.Acik, set before any constructor body runs.
@@ -175,6 +180,26 @@
         #endregion Kontroller
 
         /// <summary>
+        /// Background colour of highlighted rows. It can be set before the form is shown or while
+        /// it is open. Color.Empty brings back the standard colour.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Color VurguRengi
+        {
+            get { return grf.BackColor; }
+            set
+            {
+                var renk = value.IsEmpty ? VarsayilanVurgu : value;
+                // The existing style is changed in place, so whatever already refers to grf
+                // follows the new colour.
+                grf.BackColor = renk;
+                grf.ForeColor = VurguYaziRengi(renk);
+                grdPosFis.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Hands all setup to the one-argument constructor, which finishes completely before this
         /// body runs, so the form is fully built before the flag is stored.
         /// </summary>
@@ -205,13 +230,24 @@
             // GridStok, so both objects work on one shared grid.
             fis = new FisDetay(sirket) { Fm = this, GridStok = grdPosFis };
 
-            // Built once per form and kept in grf, so a single style with a pink background and
-            // bold font can be reused.
+            // Built once per form and kept in grf, so a single bold style can be reused. The
+            // background is only the starting colour; VurguRengi can change it later.
             grf = new Janus.Windows.GridEX.GridEXFormatStyle()
             {
-                BackColor = System.Drawing.Color.Pink,
+                BackColor = VarsayilanVurgu,
                 FontBold = Janus.Windows.GridEX.TriState.True
             };
         }
+
+        /// <summary>
+        /// Picks white text for a dark background. For a light one it returns Color.Empty, which
+        /// leaves the text in the grid's own colour.
+        /// </summary>
+        private static System.Drawing.Color VurguYaziRengi(System.Drawing.Color zemin)
+        {
+            // Weighted brightness from 0 (black) to 255 (white).
+            int parlaklik = (zemin.R * 299 + zemin.G * 587 + zemin.B * 114) / 1000;
+            return parlaklik < 128 ? System.Drawing.Color.White : System.Drawing.Color.Empty;
+        }
     }
 }
